MorphFieldReference states several of its own rules more than once. The normal sort key and the past-end sort key are two full copies of the same construction, kept in step only by a comment. The test that two references belong to the same data type instance is spelled out separately for equality and for ordering. Text parsing rejects bad input through three identical failure branches, and the past-end tie rule takes more steps than it needs. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Results, exceptions and stored key bytes must stay exactly as they are.

The part that worries me most is the pair of sort key methods. GetSortKey and GetPastEndSortKey each make a complete JoinBytes call over the UTF-8 bytes of the type name and the field name. The only difference is one argument: the normal key passes DataTypeAlgorithms.ZeroByte twice, while the past-end key passes ZeroByte and then OneByte. A comment in GetSortKey says as much, so a reader has to trust prose to know that the two bodies agree.

That agreement matters because the two keys have to sort consistently against each other. If someone changes the encoding or the order of the names in one method and forgets the other, nothing fails to compile. The past-end key simply stops lining up with the normal key, and range lookups probably go wrong in ways that are hard to trace. I want the construction in one private method, with the single difference visible in its code.

For that method I take a bool, bPastEnd, instead of passing the differing byte value in. The two public methods then say what they mean, true or false, and the choice between OneByte and ZeroByte sits right beside the rest of the layout. Passing the value would work too, but it leaves half of the rule with the callers. The conditional expression needs OneByte and ZeroByte to have a common type. They already go into the same parameter of JoinBytes, so that is probably so, and the compiler settles it.

The key bytes may well be stored in an index, so I treat them as fixed. For a reference with type name "a" and field name "z", GetSortKey today passes null, ZeroByte, ZeroByte and handlers over the bytes 0x61 and 0x7A. With bPastEnd false the shared method passes exactly those arguments in that order. GetPastEndSortKey today passes null, ZeroByte, OneByte and the same two handlers, and bPastEnd true gives the same again. The long Sytato.Utility prefix goes away in the shared method, but the class it refers to is the same one.

The second repeated rule is the data type check. Equals and CompareTo both cast the two DataType values to Object and compare them by identity. The casts are easy to overlook and easy to drop, and without them the comparison might pick up a different notion of equality if the data type class defines its own operator. Giving the check the name HasSameDataType lets me write down once that identity is intended.

The two callers react differently to a mismatch, and that has to survive. Equals returns false, while CompareTo throws WrongDataTypeException with null and "other". So the shared check only answers yes or no and leaves the reaction to each caller. A helper that threw by itself would be wrong for Equals, and one with a flag for throwing would be worse than the repetition it replaces.

The helper reads other.DataType and therefore needs a reference that is not null. In Equals the null test stands first in the same condition and short-circuits, so the helper never runs for null. In CompareTo an early return of 1 comes just ahead of the check, which is presumably where null leaves. I keep both orders as they are and do not put a second null test into the helper, since it would only blur which method decides what null means.

FromData is the third place. It splits the text into at most two parts, checks that there are two, and then checks each part for emptiness, with a bare FormatException thrown from three separate blocks. All three failures are facts about one number, the position of the first '.'. A position of -1 means that there is no separator, 0 means that the type name is empty, and the last index means that the field name is empty. One condition covers them, and the two names come from Substring on either side.

Worked through with values, "a.b.c" splits today into "a" and "b.c". Under the new lines the position is 1 and the length is 5, so the text passes and Substring gives "a" and "b.c" again. For "greek." today's second part is empty and the method throws; the new position is 5, which equals the length 6 minus 1, so it throws the same exception. "greek" gives -1 and ".case" gives 0, and both are rejected as before. The odd input "a.." still yields "a" and ".", because only the first separator counts.

The empty string and a lone "." need a moment of care. The empty string gives -1 and is caught by the first half of the condition before the length matters, and "." gives 0 and is caught there too. A null argument fails with a NullReferenceException in both forms, since both call a method on strData straight away. This method is what the data type uses to turn reference text back into a reference, so any shift in what it accepts would reach parsing directly.

ComparePastEndTo is the smallest piece. It stores the normal comparison, returns it if it is not zero, and otherwise returns 1. A single conditional return says the same thing, with one comment instead of two. A result of -3 stays -3, and 0 becomes 1. I do not normalise the result to a sign, because that would change the value a caller receives even though the ordering would be the same.

Tests should pin behaviour, not structure. For parsing, the accepted and rejected texts above are enough. For keys, I would compare both methods against fixed expected bytes for a couple of names, including one with a character outside ASCII, so that the encoding is covered. For references with identical names from two data type instances, Equals should give false and CompareTo should throw. A reference compared past its end with an equal one should give 1. No public or internal signature changes, so callers have nothing to adapt.

@@ -39,22 +39,15 @@
         /// </summary>
         internal static MorphFieldReference FromData(MorphFieldDataType dt, string strData)
         {
-            string[] strDataParts = strData.Split(new[] { '.' }, 2, StringSplitOptions.None);
-            if (strDataParts.Length < 2)
+            int nSeparator = strData.IndexOf('.');
+            // Rejects a missing separator (-1), an empty type name (0) and an empty field name
+            // (separator in the last position).
+            if (nSeparator <= 0 || nSeparator == strData.Length - 1)
             {
                 throw new FormatException();
             }
-            string strMorphDataTypeName = strDataParts[0];
-            string strMorphFieldName = strDataParts[1];
-            if (strMorphDataTypeName.Length == 0)
-            {
-                throw new FormatException();
-            }
-            if (strMorphFieldName.Length == 0)
-            {
-                throw new FormatException();
-            }
-            return new MorphFieldReference(dt, strMorphDataTypeName, strMorphFieldName);
+            return new MorphFieldReference(dt, strData.Substring(0, nSeparator),
+                strData.Substring(nSeparator + 1));
         }
 
         /// <summary>
@@ -89,11 +82,20 @@
 
         #region IEquatable<MorphFieldReference> Members
 
+        /// <summary>
+        /// True only when both references hold the very same MorphFieldDataType instance; the casts
+        /// force a comparison by identity. The other reference must not be null.
+        /// </summary>
+        private bool HasSameDataType(MorphFieldReference other)
+        {
+            return (Object)DataType == (Object)other.DataType;
+        }
+
         public bool Equals(MorphFieldReference other)
         {
             // References from different MorphFieldDataType instances are never equal, even when
             // their names are identical.
-            if (other == null || (Object)DataType != (Object)other.DataType)
+            if (other == null || !HasSameDataType(other))
             {
                 return false;
             }
@@ -141,7 +143,7 @@
             {
                 return 1;
             }
-            if ((Object)DataType != (Object)other.DataType)
+            if (!HasSameDataType(other))
             {
                 throw new WrongDataTypeException(null, "other");
             }
@@ -170,13 +172,22 @@
 
         public override GetBytesResult GetSortKey(byte[] aby, int nOffset)
         {
-            // Joins the UTF-8 bytes of both names, with DataTypeAlgorithms.ZeroByte passed as both
-            // byte arguments; GetPastEndSortKey differs only by passing OneByte as the second.
-            return Sytato.Utility.GetBytesUtility.JoinBytes(aby, nOffset, null,
-                DataTypeAlgorithms.ZeroByte, DataTypeAlgorithms.ZeroByte,
-                Sytato.Utility.GetBytesUtility.CreateHandler(
+            return BuildSortKey(aby, nOffset, false);
+        }
+
+        /// <summary>
+        /// Joins the UTF-8 bytes of the morph data type name and the field name. The normal key
+        /// and the past-end key differ only in the second byte argument: OneByte for the past-end
+        /// key, ZeroByte for the normal one.
+        /// </summary>
+        private GetBytesResult BuildSortKey(byte[] aby, int nOffset, bool bPastEnd)
+        {
+            return GetBytesUtility.JoinBytes(aby, nOffset, null,
+                DataTypeAlgorithms.ZeroByte,
+                bPastEnd ? DataTypeAlgorithms.OneByte : DataTypeAlgorithms.ZeroByte,
+                GetBytesUtility.CreateHandler(
                     Encoding.UTF8.GetBytes(m_strMorphDataTypeName)),
-                Sytato.Utility.GetBytesUtility.CreateHandler(
+                GetBytesUtility.CreateHandler(
                     Encoding.UTF8.GetBytes(m_strMorphFieldName)));
         }
 
@@ -218,14 +229,9 @@
 
         public int ComparePastEndTo(MorphFieldReference other)
         {
-            // Different references keep their normal order; only an exact tie is decided below.
+            // Different references keep their normal order; in a tie, we are always past the end.
             int nResult = CompareTo(other);
-            if (nResult != 0)
-            {
-                return nResult;
-            }
-            // In case of a tie, we are always past the end.
-            return 1;
+            return nResult != 0 ? nResult : 1;
         }
 
         public override int ComparePastEndToPastEnd(DataTypeReference other)
@@ -242,12 +248,7 @@
 
         public override GetBytesResult GetPastEndSortKey(byte[] aby, int nOffset)
         {
-            return Sytato.Utility.GetBytesUtility.JoinBytes(aby, nOffset, null,
-                DataTypeAlgorithms.ZeroByte, DataTypeAlgorithms.OneByte,
-                Sytato.Utility.GetBytesUtility.CreateHandler(
-                    Encoding.UTF8.GetBytes(m_strMorphDataTypeName)),
-                Sytato.Utility.GetBytesUtility.CreateHandler(
-                    Encoding.UTF8.GetBytes(m_strMorphFieldName)));
+            return BuildSortKey(aby, nOffset, true);
         }
 
         // We need this to do the reverse transformation back from just
